When an address book is copied to a device, a contact, group or one-touch key that fails while it is being read or added is only logged. The user sees no line for it, and a failed one-touch key does not even mark the copy as having errors. Every item that fails this way should appear as failed in the progress messages, in the same wording as other results, with its id and name, or its position if those were never read, and a reason. A failed one-touch key must also count as an error. Lines for results the device reports stay unchanged.

The copy has three loops, for contacts, groups and one-touch keys, and each item can fail at two different moments. It can be refused by the destination, in which case a result event arrives and the handler adds a line saying "Failed" with the device's message. Or it can throw inside the loop, while it is being read from the source or handed to the destination. The second kind never reaches the user: the catch blocks write to the log or set a flag, and no message goes to the progress sender.

The code looks as if it meant to do better. Each loop fetches a localized text into `resultTextKey` and formats it with the item's id and display name, which is exactly the text the handlers show. Nothing in the catch blocks then uses it, so the label is built and dropped.

The one-touch key loop has a second gap. The contact and group catch blocks set `hasError`, but the key catch block only formats a log entry and writes it. A key that throws therefore leaves no trace outside the log, and if nothing else goes wrong the flag stays false. The flag probably feeds the overall outcome, so a copy that lost a key can pass as clean.

This matters because of how the task runs. The manager queues `Run` on the thread pool, so nobody is waiting on a return value or an exception, and the progress messages are the natural place for a user to learn which entry went missing.

The smallest idea is to use the existing `resultTextKey` in the catch blocks. That is not good enough as it stands. In the contact loop the text is formatted only after both the table-of-contents entry and the full record have been read. If either read throws, the variable still holds the raw template, and the user would see the placeholders instead of an id and a name.

So I keep two plain locals per item, `itemId` and `itemName`. They start as the loop index and its text, and take the real id and display name as soon as the first read succeeds. Falling back to a number as the name matches what the handlers already do when a name is not found. For contacts the values are taken before the full record is fetched, so a failure in that second read is labelled properly too.

Two example contacts show the difference. Suppose the third contact has id 7 and display name "Front desk", and adding it throws an `AddressBookControllerException` with the message "Name too long". Under the present lines `hasError` becomes true, 7 goes into `contactsThatWasnotSet`, and the user sees nothing for it. Under the new lines the same two things happen, and a line built from the "msContactCopy" text with 7 and "Front desk" appears as "Failed" with "Name too long". If the table-of-contents read itself throws for the third contact, `val` is null, no id is recorded, and the line carries 3 and "3".

For a key, suppose reading the second one throws an `InvalidOperationException`. Today that gives a log entry and an untouched flag. Afterwards the log entry is the same, `hasError` is true, and a line from the "msOneTouchKeyCopy" text with 2 and "2" is shown as "Failed" with "UnknownError". That is a deliberate change in outcome: a copy that used to end without the error flag now ends with it.

The reason text needs a rule. Controller exceptions carry messages meant for people, while an arbitrary exception may hold internal detail, so only the former are shown and everything else becomes "UnknownError". The full text of those other errors still goes to the log for groups and keys, whose log entries I leave word for word as they are.

Both handlers end in the same block: format the label, then add either a failed or a successful line. Adding a third version for the loops would make it easy for the wording or the icons to drift. I move that block into `ReportItemResult`, which takes the finished label, and put the exception handling in `ReportItemException`, which looks up the localized text and picks the reason. The handlers keep their own name lookups and their own progress step, so a reported result still gives the same message, status and icon.

Another option is to collect the failures and list them once at the end. I prefer reporting at the point of failure, because the handlers add a line per item as results arrive, and a separate summary would need its own wording and its own localized text. Failing the whole phase on the first bad item would be worse still, since the loops are plainly built to carry on with the next one.

Some edges stay as they are. A key skipped because the destination has no fax or internet fax support still passes without a line, since that is a choice and not a failure. A duplicate contact id makes `namesContacts.Add` throw, so the second occurrence now shows as failed with "UnknownError", while the first one still gets whatever result the device reports. Progress steps are untouched: the contact loop still advances after each item, and a key that throws still takes no step.

One thing has to be checked in the controller. An item whose add throws should not also be sent on the later submit. If it were, the user would see a failed line from the loop and then a second line from the handler. It seems unlikely, because an exception normally means the record was not accepted.

A test with a stub source and destination should pin down four cases. An add that throws a controller exception gives one failed line with the item's id, name and message. A first read that throws gives a line with the position in both places and "UnknownError". A second read that throws for a contact gives the id and name from the table of contents. A key that throws gives a failed line and an unsuccessful copy, while the keys after it are still processed. Alongside these, one success and one refusal reported through each handler should produce the same arguments to the progress sender as today.

@@ -255,17 +255,19 @@
                                 break;
                             }
 
-                            string resultTextKey = "msContactCopy";
-                            resultTextKey = LocalizeManager.GetLocalized(resultTextKey);
+                            // Label for a failure line; the index stands in until the id and the
+                            // name have been read.
+                            int itemId = i;
+                            string itemName = i.ToString();
                             PersonalAddressValue val = null;
                             try
                             {
                                 // The table-of-contents entry supplies the id, and the full record
                                 // is then fetched by that id.
                                 val = source.GetPersonalTOCRecord(i);
+                                itemId = val.Id;
+                                itemName = val.DisplayName;
                                 val = source.GetPersonalRecord(val.Id);
-
-                                resultTextKey = string.Format(resultTextKey, val.Id, val.DisplayName);
 
                                 this.namesContacts.Add(val.Id, val.DisplayName);
                                 // The source id is kept in IdOld on the value handed to the
@@ -290,6 +292,9 @@
                                 // If reading the table-of-contents entry threw, val is null and no
                                 // id can be recorded.
                                 if (val != null) this.contactsThatWasnotSet.Add(val.Id);
+                                // No result event is expected for this contact, so its failure is
+                                // reported here.
+                                ReportItemException("msContactCopy", itemId, itemName, ex);
                             }
 
                             progSender.IncrementProgress();
@@ -318,12 +323,13 @@
                                 break;
                             }
 
-                            string resultTextKey = "msGroupCopy";
-                            resultTextKey = LocalizeManager.GetLocalized(resultTextKey);
+                            int itemId = i;
+                            string itemName = i.ToString();
                             try
                             {
                                 GroupAddressValue val = source.GetGroupTOCRecord(i);
-                                resultTextKey = string.Format(resultTextKey, val.Id, val.DisplayName);
+                                itemId = val.Id;
+                                itemName = val.DisplayName;
                                 // The name is recorded under the table-of-contents id before the
                                 // full group record is fetched.
                                 this.namesGroups.Add(val.Id, val.DisplayName);
@@ -352,6 +358,7 @@
                                 log = string.Format(log, destinationDeviceId, i, ex.Message);
                                 CoperUtilites.WriteLog(log, ex);
                                 hasError = true;
+                                ReportItemException("msGroupCopy", itemId, itemName, ex);
                             }
 
                             progSender.IncrementProgress();
@@ -389,11 +396,13 @@
                                     break;
                                 }
 
-                                string resultTextKey = "msOneTouchKeyCopy";
-                                resultTextKey = LocalizeManager.GetLocalized(resultTextKey);
+                                int itemId = i;
+                                string itemName = i.ToString();
                                 try
                                 {
                                     OneTouchKeyValue val = source.GetOneTouchKeyRecordByIndex(i);
+                                    itemId = val.Id;
+                                    itemName = val.DisplayName;
                                     // FAX and IFAX keys are skipped when the destination does not
                                     // support them; a skipped key records no name and is not
                                     // added.
@@ -402,7 +411,6 @@
                                     if(val.AddressType == OneTouchAddressType.IFAX && !isIFaxSupported)
                                         continue;
 
-                                    resultTextKey = string.Format(resultTextKey, val.Id, val.DisplayName);
                                     this.namesOneTouchKeys.Add(val.Id, val.DisplayName);
                                     val.OldId = val.Id;
                                     // The key's AddressId is rewritten to the destination id, or
@@ -416,6 +424,9 @@
                                     string log = "Unable to add one touch key, deviceID {0}, one touch key index {1}, error{2}";
                                     log = string.Format(log, destinationDeviceId, i, ex.Message);
                                     CoperUtilites.WriteLog(log, ex);
+                                    // A lost key fails the copy, as a lost contact or group does.
+                                    hasError = true;
+                                    ReportItemException("msOneTouchKeyCopy", itemId, itemName, ex);
                                 }
                             }
 
@@ -497,18 +508,41 @@
                 }
 
                 string result_type_text = string.Format(resultTextKey, res.Index, name);
-                if (res.Result != OperationResult.Success)
-                {
-                    hasError = true;
-                    CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Failed", res.Message, ProgressSenderIconList.error, false);
-                }
-                else
-                {
-                    CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Success", string.Empty, ProgressSenderIconList.successfully, false);
-                }
+                ReportItemResult(result_type_text, res.Result == OperationResult.Success, res.Message);
 
                 this.progSender.IncrementProgress();
             }
+        }
+
+        /// <summary>
+        /// Adds the outcome line of one contact, group or one-touch key; a failure also sets
+        /// hasError. The text is already localized and formatted, and message is shown only for a
+        /// failure. Progress is left to the caller.
+        /// </summary>
+        void ReportItemResult(string result_type_text, bool success, string message)
+        {
+            if (success)
+            {
+                CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Success", string.Empty, ProgressSenderIconList.successfully, false);
+            }
+            else
+            {
+                hasError = true;
+                CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Failed", message, ProgressSenderIconList.error, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that threw while it was read or added, with the same text the result
+        /// handlers use. Example: contact 7 that throws gives the msContactCopy text formatted with
+        /// 7 and its name, marked as failed.
+        /// </summary>
+        void ReportItemException(string resultTextKey, int id, string name, Exception ex)
+        {
+            // Only messages from AddressBookControllerException are meant for the user.
+            string msg = ex is AddressBookControllerException ? ((AddressBookControllerException)ex).Message : "UnknownError";
+            string result_type_text = string.Format(LocalizeManager.GetLocalized(resultTextKey), id, name);
+            ReportItemResult(result_type_text, false, msg);
         }
 
         /// <summary>
@@ -626,15 +660,7 @@
                 }
 
                 string result_type_text = string.Format(resultTextKey, res.Index, name);
-                if (res.Result != OperationResult.Success)
-                {
-                    hasError = true;
-                    CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Failed", res.Message, ProgressSenderIconList.error, false);
-                }
-                else
-                {
-                    CoperUtilites.AddExtendedMessage(this.progSender, destinationDeviceId, result_type_text, "Success", string.Empty, ProgressSenderIconList.successfully, false);
-                }
+                ReportItemResult(result_type_text, res.Result == OperationResult.Success, res.Message);
 
                 this.progSender.IncrementProgress();
             }
